When run-off damage exceeds an actor's remaining HP, OnBeforeRunOff listeners can read a negative current HP, which only becomes zero after they have run. Damage should never leave HP below zero for any listener, so that reactions to a lethal run-off work from sane values.

HpRunOff calls ApplyDamage first, then raises OnBeforeRunOff, and only afterwards tests _currentHp <= 0 and sets it to 0. ApplyDamage subtracts whatever the Saiyan points do not absorb with a plain _currentHp -= left, so an overkill amount goes straight through zero. Listeners of OnBeforeRunOff therefore run in the gap between the subtraction and the correction. ActorComponentNanShou does handle that event and also uses HpRatio01, so HP-derived values are probably of interest at that moment.

I could raise the event before the damage, but listeners would then see the HP from before the hit, which is a different contract. Another clamp in HpRunOff would work too, yet it would leave ApplyDamage able to hand out a negative value to whoever calls it next. The floor belongs where the subtraction happens. HP is currently subtracted in two branches, so I let the pool absorb the smaller of its points and the damage, and then take the remainder off HP in a single line with Mathf.Max. The event keeps its place after the damage.

With no Saiyan points, HP 20 and damage 50, OnBeforeRunOff listeners today read -30, and the value becomes 0 only after they return. With the floor in ApplyDamage they read 0 straight away, and the check that follows still treats the actor as dead. With Saiyan 30, HP 100 and damage 50, both forms leave Saiyan 0 and HP 80. With Saiyan 30 and damage 10, both leave Saiyan 20 and HP 100.

The absorption has to stay behind the _currentSaiyanPoint > 0 test, because otherwise a negative damage value on an empty pool would add Saiyan points instead of HP. I also keep the assignment to 0 after the event, since a listener can still set HP itself. A test should read CurrentHp inside an OnBeforeRunOff handler for an overkill hit, and pin the absorb cases, including damage exactly equal to the pool. Whether any listener derives overkill from the negative value still has to be checked.

@@ -109,6 +109,7 @@
     {
         eventData.SetAcHp(this);
         ApplyDamage(eventData.Damage);
+        // Damage is already applied and has not taken HP below 0, so listeners can read CurrentHp.
         OnBeforeRunOff?.Invoke(eventData);
         if (_currentHp <= 0)
         {
@@ -140,21 +141,12 @@
         int left = damage;
         if (_currentSaiyanPoint > 0)
         {
-            if (_currentSaiyanPoint > left)
-            {
-                _currentSaiyanPoint -= left; 
-            }
-            else if (_currentSaiyanPoint <= left)
-            {
-                left -= _currentSaiyanPoint;
-                _currentSaiyanPoint = 0;
-                _currentHp -= left;
-            }
-        }
-        else
-        {
-            _currentHp -= left;
-        }
+            int absorbed = Mathf.Min(_currentSaiyanPoint, left);
+            _currentSaiyanPoint -= absorbed;
+            left -= absorbed;
+        }
+        // Clamped here rather than by the callers, so no event raised after damage sees negative HP.
+        _currentHp = Mathf.Max(0, _currentHp - left);
     }
     
     public enum SetupSaiyanMode
